The flight upgrade page fetches its cards only the first time it appears. After that, coming back from the detail page always shows the same list, however long ago it was loaded, and the only way to get a newer one is to open the page afresh. When the page reappears and its list is ten minutes old or more, it should fetch the list again in the background. The existing cards should stay visible and usable meanwhile, and a failed refresh should leave them alone rather than show the error screen. First-load behaviour stays as it is.

The page decides whether to fetch with a single boolean. `OnAppearing` tests `_isFirstLoad`, sets it to false and starts `Loading` on a background task. Every later appearance skips that branch, so nothing asks the service again for as long as this page instance lives. The comment on the field says this is deliberate: coming back from the detail page should keep the cards already built. That is sensible for a quick look at a detail page, but it has no upper limit.

Take a list loaded at 10:00. The user opens a card, leaves the phone for a while and returns to the list at 10:25. Under the present lines `_isFirstLoad` is false, so the 10:00 cards are shown and will be shown at any later hour too. With a ten-minute limit, the age is 25 minutes, which is over the limit, and a new fetch starts. If the user comes back at 10:03 instead, the age is three minutes, no fetch starts and the cards stay, exactly as now.

The simplest option is to drop the flag and fetch on every appearance. I don't want that, because it throws away the one thing the flag is there for: a user flicking between cards and details would trigger a service call and a rebuild each time. An age limit keeps the quick round trip free and still bounds how old the list can get. Ten minutes is a judgement call, so I keep it in one named value, `RefreshAfter`, where it is easy to tune.

I record the time of the last good load in `_lastLoadedUtc`, a nullable UTC time. UTC matters because local time jumps at a daylight-saving change or when a traveller crosses a time zone, which is quite likely for people reading about flights. If someone sets the device clock back, the computed age goes negative and the page simply waits longer before refreshing, which is no worse than today.

Null in `_lastLoadedUtc` means no load has succeeded yet. Subtracting a null gives a null age, and comparing that with `RefreshAfter` is false, so a page whose first load is still running or has failed does not start a refresh. That keeps the present behaviour for those cases, since `_isFirstLoad` is already false by then and no second fetch happens today either. The comparison relies on lifted operators, which is easy to misread, so it deserves a short comment.

A refresh cannot simply call `Loading` as it stands. The first thing that method does is show the full waiting sign, and its failure path ends in the error screen that the header comment describes. Both are right when the page has nothing to show. Neither is right when there are perfectly usable cards on screen: covering them for a background fetch, or replacing the navigation stack because the connection dropped for a moment, would make the feature worse than the stale list it is meant to cure.

So `Loading` takes an `isRefresh` argument, and the first load passes false. On a refresh it neither shows nor removes the waiting sign, and its catch returns before scheduling the error callback. I considered a separate refresh method, but it would repeat the service call, the null check and the hand-over to the main thread just to differ in these points. A parameter keeps one loading path, and the null result still goes through the same catch as a failed call, so a refresh that yields null is ignored as well.

The rebuild needs more care than it does now. `UpdateListViewContent` clears `ContentItem` first and then enumerates a lazy `Select`, so the cards are constructed one by one while being added. If the third constructor throws, the old cards are already gone and two new ones are left. For a first load that hardly matters because the error screen follows. For a silent refresh it would leave a half-empty page with no explanation.

I therefore materialise the cards with `ToList` before clearing anything. With five old cards and a third new item that fails to build, the present order would end with two cards, while the new order keeps all five. The same order applies to a first load, so a construction failure there no longer leaves a partial list behind before the error callback runs. That is the only difference on the first-load path that anyone could see, and it lasts for a moment at most.

`Items` has the same consistency question. At present `Loading` assigns it on the background thread before the rebuild is queued. If I left that alone, a refresh whose cards failed to build would leave `Items` holding the new list under the old cards. Passing the fetched list into `UpdateListViewContent` and assigning `Items` after the cards are in place keeps the two in step. `_lastLoadedUtc` is set at the same point, so a failed refresh does not count as a load and the next appearance tries again.

Overlap is the next thing to settle. A slow refresh could still be running when the user opens a detail page and returns, and the age would still be over the limit, so a second fetch would start. `_isRefreshing` blocks that. It is set in `OnAppearing` and cleared through `Device.BeginInvokeOnMainThread` in the finally block, so it is only touched on the main thread. Because the rebuild is queued before the reset, the flag probably clears only after the new cards are in, given that the main thread runs queued work in order.

If the service call never completes, the flag stays set and no more refreshes happen on that page instance. I accept that: the cards remain, which is the current behaviour, and any timeout probably belongs in the service class rather than here.

The rebuild may also land while the detail page is on top. That should be harmless, since the tap recognizer is attached to each new card just as before and the replacement happens in a single main-thread callback. What I would still check by hand on both platforms is the scroll position, as the container around `ContentItem` may or may not hold its offset when its children are swapped at once.

A test should pin down the boundary and the failures: no second call when the list is younger than ten minutes, one call at exactly ten or more, and none while a refresh is running. A refresh that throws, returns null or fails to build a card should leave the cards, `Items` and `_lastLoadedUtc` untouched and push no error screen, while a first load that fails must still reach it. The clock is read directly, so an automated version would need some control over the time, and I don't think that justifies an abstraction in this page yet.

@@ -1,10 +1,11 @@
 /*
- * Shows a list of flight upgrade privilege cards fetched once, when the page first appears.
- * Loading runs on a background task, stores the fetched list in Items, then hands
- * UpdateListViewContent to the main thread to build one card view per item. All the cards share
- * one tap recognizer that opens the flight detail page. A failure in either step replaces the
- * navigation stack with an error screen, and _exceptionFlag stops that screen being pushed more
- * than once.
+ * Shows a list of flight upgrade privilege cards, fetched when the page first appears and again
+ * when it reappears with a list that is at least RefreshAfter old.
+ * Loading runs on a background task, then hands the fetched list to UpdateListViewContent on the
+ * main thread, which builds one card view per item and stores the list in Items. All the cards
+ * share one tap recognizer that opens the flight detail page. A failure in either step of the
+ * first load replaces the navigation stack with an error screen, and _exceptionFlag stops that
+ * screen being pushed more than once. A failed refresh just keeps the cards already shown.
  */
 using BrasaRex.Views.RENVILIA.Feature.Model;
 using BrasaRex.Resources;
@@ -27,8 +28,8 @@
     {
         public List<PrivilegeBanner> Items { set; get; }
         /// <summary>
-        /// Makes OnAppearing fetch only the first time, so coming back from the detail page keeps
-        /// the cards already built.
+        /// Makes OnAppearing run the full first load only once. Coming back from the detail page
+        /// keeps the cards already built, and refreshes them only when they have become too old.
         /// </summary>
         private bool _isFirstLoad = true;
         private KSEApi service;
@@ -38,6 +39,20 @@
         /// cleared on each appearance and each rebuild.
         /// </summary>
         private bool _exceptionFlag = false;
+        /// <summary>
+        /// Age at which the list is fetched again when the page reappears.
+        /// </summary>
+        private static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// When the cards on screen were built, or null while no load has succeeded. Only used on
+        /// the main thread.
+        /// </summary>
+        private DateTime? _lastLoadedUtc = null;
+        /// <summary>
+        /// True while a refresh is running, so a quick return to the page does not start another.
+        /// Only used on the main thread.
+        /// </summary>
+        private bool _isRefreshing = false;
         public FlightUpgradePage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -57,16 +72,27 @@
                 _isFirstLoad = false;
                 // Keeps the service call off the UI thread; the task is not awaited, so Loading
                 // must handle its own exceptions.
-                Task.Run(Loading);
+                Task.Run(() => Loading(false));
+            }
+            // The comparison is false while _lastLoadedUtc is null, so a first load that is still
+            // running or has failed never leads to a refresh.
+            else if (!_isRefreshing && DateTime.UtcNow - _lastLoadedUtc >= RefreshAfter)
+            {
+                _isRefreshing = true;
+                Task.Run(() => Loading(true));
             }
         }
 
-        private async Task Loading()
+        private async Task Loading(bool isRefresh)
         {
 
             try
             {
-                FullWaitingSign.ShowWaitingSign(this);
+                // During a refresh the current cards stay visible and usable.
+                if (!isRefresh)
+                {
+                    FullWaitingSign.ShowWaitingSign(this);
+                }
                 var flight = await service.GetFlightUpgradeAsync();
                 if (flight == null)
                 {
@@ -75,17 +101,21 @@
                 }
                 else
                 {
-                    Items = flight;
                     // Loading runs on the thread pool, so view changes must be sent to the main
                     // thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        UpdateListViewContent();
+                        UpdateListViewContent(flight, isRefresh);
                     });
                 }
             }
             catch (Exception)
             {
+                if (isRefresh)
+                {
+                    // The old cards stay, and the next appearance tries again.
+                    return;
+                }
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (_exceptionFlag)
@@ -99,29 +129,43 @@
             finally
             {
                 // Runs whether the fetch succeeds or fails.
-                FullWaitingSign.RemoveWaitingSign(this);
+                if (isRefresh)
+                {
+                    // Queued after the rebuild, so the flag is cleared once the new cards are in.
+                    Device.BeginInvokeOnMainThread(() => _isRefreshing = false);
+                }
+                else
+                {
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
             }
         }
 
-        private void UpdateListViewContent()
+        private void UpdateListViewContent(List<PrivilegeBanner> flight, bool isRefresh)
         {
             try
             {
                 _exceptionFlag = false;
+                // ToList builds every card before the old ones are cleared, so a constructor
+                // exception lands in this catch with the shown cards still in place.
+                List<PrivilegeCardView> views = flight.Select((PrivilegeBanner c) => new PrivilegeCardView(3, PrivilegeCardViewMode.INSIDE_PAGE, c)).ToList();
                 // Clearing first means a repeated call replaces the cards instead of adding
                 // duplicates.
                 ContentItem.Children.Clear();
-                // Select is lazy, so the cards are built inside the loop below; a constructor
-                // exception, or a null Items, lands in this catch.
-                IEnumerable<PrivilegeCardView> views = Items.Select((PrivilegeBanner c) => new PrivilegeCardView(3, PrivilegeCardViewMode.INSIDE_PAGE, c));
                 foreach (var view in views)
                 {
                     view.GestureRecognizers.Add(tgr);
                     ContentItem.Children.Add(view);
                 }
+                Items = flight;
+                _lastLoadedUtc = DateTime.UtcNow;
             }
             catch (Exception)
             {
+                if (isRefresh)
+                {
+                    return;
+                }
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (_exceptionFlag)
